The element table builds one column for every parameter name it meets on the elements or their types. Revit elements carry many parameters that are never filled in, so the browser and the balancing forms show long runs of columns where every cell is blank or an empty text. Callers should be able to ask for a table that leaves out columns that no element fills. Such names should then also stay out of the parameter dictionaries the table fills. Tables built the way callers build them today must come out exactly as they do now.

BuildTable works in three passes. The first settles one column type per parameter name in the types dictionary. It takes the type from ValueType and falls back to string when two elements disagree. The second pass walks the names in order. It drops a name that clashes with an existing column, adds a column for every other name, and records the name in allParameters and, when every row has it, in commonParameters. The third pass fills each row. For every parameter still in types it writes the result of GetValue, and writes DBNull when that result is null. Nothing along the way asks whether a column will hold anything. A parameter gets a column as soon as one element or its type exposes it, even when its value is unset everywhere.

That is the gap. GetValue returns null for any non-string parameter without a value, and that null ends up as DBNull. For a string parameter it returns AsString, which is either null or often just an empty string. A selection of ducts or pipes with type parameters included easily yields dozens of names whose cells are all DBNull or all empty, and the user has to scroll past them to reach the useful ones.

I want this as an opt-in choice on the object, next to onlyInstanceParameters, and not as a change of default. ElementBrowser, BalancingForm and PlumbingBalancingForm all construct the class with a single bool, and the grid tests check the exact column list and the hidden columns produced that way. So I keep the one-argument constructor and have it chain to a new two-argument constructor with skipEmptyColumns set to false. The field stays private and read-only, like onlyInstanceParameters. Every line that calls the class today compiles unchanged and gets the same table.

I could also have added a parameter to BuildTable itself. But BuildTable already takes five arguments, two of them by ref, and the existing option about which parameters to read lives in the constructor. Deciding which columns to keep is the same kind of setting, so the constructor is the consistent place. A second approach the code suggests is to build all columns and afterwards remove those whose cells are all DBNull. That would mean undoing entries already written to allParameters and commonParameters, which the caller owns and may have filled on earlier calls. Deciding before any column is created avoids that entirely.

The decision needs to know, per name, whether any element fills it. The first pass already visits every parameter of every row, so I collect the filled names there in a HashSet. The set is only populated when skipEmptyColumns is on, so the default path reads no extra values. Within that condition I also skip the check once a name is known to be filled. That spares the unit conversion in GetValue for later elements with the same name.

What "empty" means has to match what the grid would show. So the new helper IsEmpty simply calls GetValue and treats its result as empty when it is null or a zero-length string. That covers the three cases GetValue produces. A non-string parameter without a value gives null. A string parameter returns null or "" from AsString. An ElementId or other storage type can return null from AsValueString. A zero integer, a zero length or a Yes/No set to No are real values: GetValue gives 0, 0.0 or false, none of which is null or an empty string. So those columns stay, which is what a user inspecting flow balances would expect. Going through GetValue keeps the two definitions from drifting apart if GetValue changes later.

In the second pass the new check sits right after the existing clash check and uses the same mechanism. The name is removed from types and the loop continues. Because the third pass already skips any parameter not in types, no cell is written for a dropped name and no extra code is needed there. The name never reaches allParameters or commonParameters either, because those additions come after the column is added.

That makes the summary above BuildTable slightly wrong as it stands, and more wrong with the option. It says allParameters gets every parameter name met, but a name that clashes with the Document column is already skipped before it is recorded. I reword it to "every parameter name given a column" and add a sentence that, with skipEmptyColumns, names no element fills get neither a column nor an entry. The class summary and the header comment gain a matching sentence about leaving out unfilled columns on request. The header comment also says the first pass now notes which names have a value.

Take two walls as an example. Comments is an empty string on both. Mark is "A1" on the first wall, and on the second its AsString is null. Under the current lines, and under the new lines with the option off, both names get columns. The Comments cells are "" and "", and the Mark cells are "A1" and DBNull, and both names go into allParameters. With skipEmptyColumns on, the first pass records Mark in the filled set because "A1" is not empty, but never records Comments. The second pass therefore drops Comments from types. The table has a Mark column and no Comments column, allParameters holds Mark but not Comments, and commonParameters holds Mark, since both walls expose it.

A second example is a double parameter such as a flow value that HasValue reports false on every element. Today it becomes a double column full of DBNull. With the option on, IsEmpty sees null from GetValue and the name is dropped. If only one of ten elements has a value, the column stays, with one number and nine DBNull cells, as before.

There are some edge cases to check. A name that clashes with the Document column is still dropped by the clash check first, so the new check never sees it. With an empty element list, types and the filled set are both empty, and the result is the same bare table as now. The mixed-type rule in the first pass is untouched. An empty value still contributes its storage type, so a name filled as a double on one element and unfilled as an integer on another still becomes a string column. Its one filled value is written as a string, exactly as today.

One thing stays as it is on purpose. The per-row set in ParametersColumnName is still built from all of the element's own writable parameters that do not store an ElementId, so with the option on it may name a parameter that got no column. ElementBrowser probably looks that set up by the name of the column being edited. A name without a column is then never asked for, so the extra entry is harmless. I still have to check that in the browser before relying on it. Filtering the set by types would also be possible. But it would change the set's contents for the Document clash case even with the option off, and the test asserts that set exactly.

A test should build a table with the two-argument constructor and skipEmptyColumns set. It should check that a parameter empty on every element is missing from the columns, from allParameters and from commonParameters. A parameter filled on just one element must keep its column, with DBNull in the other rows. An integer that is 0 everywhere and a Yes/No that is false everywhere must still have columns. A companion case with the one-argument constructor over the same elements should assert that the empty column is present, so the default stays pinned down.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of Revit elements into a DataTable for the element browser, with one row per
  * element and one typed column per parameter name. BuildTable first collects each element's
- * instance and type parameters and settles one column type per name. It then creates the columns
- * in name order while recording parameter info, and fills the rows with values in display units.
+ * instance and type parameters and settles one column type per name, noting which names have a
+ * value on some element. It then creates the columns in name order while recording parameter
+ * info, optionally leaving out columns that no element fills, and fills the rows with values in
+ * display units.
  * ValueType and GetValue keep column types and cell values consistent, with Yes/No parameters as
  * bool.
  */
@@ -21,7 +23,7 @@
     /// <summary>
     /// A table of elements: one row per element, one column per parameter (display units; Yes/No
     /// as bool), plus the hidden columns of the row's ElementInfoCS and of the names of its
-    /// writable instance parameters.
+    /// writable instance parameters. Columns that no element fills can be left out on request.
     /// </summary>
     public class ElementsToDataTable
     {
@@ -30,16 +32,28 @@
         public const string DocumentColumnName = "Document";
 
         private readonly bool onlyInstanceParameters;
+        private readonly bool skipEmptyColumns;
 
         public ElementsToDataTable(bool onlyInstanceParameters)
+            : this(onlyInstanceParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipEmptyColumns, a parameter gets no column when none of the elements has a value
+        /// for it: a non-string parameter without a value, or a text that is missing or empty.
+        /// </summary>
+        public ElementsToDataTable(bool onlyInstanceParameters, bool skipEmptyColumns)
         {
             this.onlyInstanceParameters = onlyInstanceParameters;
-        }
-
-        /// <summary>
-        /// Fills allParameters with every parameter name met and commonParameters with those every
-        /// element has; adds the two hidden column names to hiddenColumns. With more than one
-        /// document a column names each row's document.
+            this.skipEmptyColumns = skipEmptyColumns;
+        }
+
+        /// <summary>
+        /// Fills allParameters with every parameter name given a column and commonParameters with
+        /// those every element has; adds the two hidden column names to hiddenColumns. With more
+        /// than one document a column names each row's document. With skipEmptyColumns, names that
+        /// no element fills get neither a column nor an entry in either dictionary.
         /// </summary>
         public DataTable BuildTable(List<ElementInfoCS> elements, HashSet<string> hiddenColumns, ref Dictionary<string, ParameterInfo> allParameters, ref Dictionary<string, ParameterInfo> commonParameters, List<Document> documents)
         {
@@ -56,6 +70,9 @@
                 table.Columns.Add(DocumentColumnName, typeof(string));
 
             var types = new Dictionary<string, Type>();
+            // Names with a value on at least one element; only gathered when empty columns are to
+            // be skipped.
+            var filled = new HashSet<string>();
             foreach (var row in rows)
                 foreach (var p in row.Value)
                 {
@@ -65,6 +82,10 @@
                     // another gives string, and a third element's double still compares unequal to
                     // string.
                     types[p.Key] = types.TryGetValue(p.Key, out type) && type != t ? typeof(string) : t;
+                    // Values are only read when empty columns are to be skipped, and a name needs
+                    // one filled cell to keep its column.
+                    if (skipEmptyColumns && !filled.Contains(p.Key) && !IsEmpty(p.Value))
+                        filled.Add(p.Key);
                 }
             foreach (var name in types.Keys.OrderBy(n => n).ToList())
             {
@@ -72,6 +93,13 @@
                 // Document when that column was added, is dropped from types so its values are
                 // skipped when rows are filled.
                 if (table.Columns.Contains(name))
+                {
+                    types.Remove(name);
+                    continue;
+                }
+                // With skipEmptyColumns a name that no element fills is dropped the same way, so it
+                // gets no column, no entry in allParameters or commonParameters, and no cell values.
+                if (skipEmptyColumns && !filled.Contains(name))
                 {
                     types.Remove(name);
                     continue;
@@ -167,5 +195,15 @@
                 default: return p.AsValueString();
             }
         }
+
+        /// <summary>
+        /// Whether the parameter would give an empty cell: no value, which GetValue reports as
+        /// null, or an empty text. Zero numbers and a Yes/No set to No are values.
+        /// </summary>
+        private static bool IsEmpty(Parameter p)
+        {
+            object value = GetValue(p);
+            return value == null || (value is string && ((string)value).Length == 0);
+        }
     }
 }
